The start-up code and the two global exception handlers in Program repeat themselves. Every start-up step builds its own timestamp with the same format string and tab separator. Both handlers obtain the NLog logger, log the exception, show an error box captioned with the application name, then close the splash and exit. A change to the timestamp format, the logging call or the shutdown sequence has to be made in several places and could easily drift. Keep every log line, message box caption, exit condition and order exactly as today, with the repeated pieces written once.

Main builds its start-up log by calling debugLog.AppendLine five times. Each call rebuilds DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff") + "\t" followed by a literal step description. The format string appears five times and the separator five times. Only the description differs between the calls. This is the simplest duplication to remove: one private static helper can take the StringBuilder and the step text and append the timestamped line. The format string can move into one private constant, so there is a single place that defines what a start-up log line looks like.

I am deliberately keeping the format exactly as it is, including the lowercase hh. That gives a 12-hour clock, and a maintainer might want to change it to HH. That would be a behavioural change to the log MainForm receives, though, and this work is meant to leave output untouched. Once the format lives in one constant, that decision becomes a one-line change for later. Take a step at a quarter past three in the afternoon with 1234 ten-thousandths of a second. Today the line reads the date, then "03:15:00:1234", a tab, and "Checking whether instance is already launched". The helper produces that same string, because it concatenates the same three parts in the same order.

The helper is passed the StringBuilder explicitly and does not hold it in a static field. Main creates the builder locally and hands it to the MainForm constructor, and a static field would outlive that hand-off for no reason. Passing the builder keeps the helper a plain function of its arguments.

The two exception handlers are the second source of duplication. CurrentDomain_UnhandledException casts e.ExceptionObject to Exception, calls NLog.LogManager.GetCurrentClassLogger(), logs with DebugException(ex.Message, ex), and shows a message box. The box has the exception message, a caption of PDFUtils.ApplicationName + " - Fatal Error", an OK button and the error icon. Application_ThreadException does the same with e.Exception and the caption suffix " - Application Error". The only differences are where the exception comes from and the suffix. I will pull the log-and-show part into a helper that takes the exception and the suffix and returns the DialogResult from MessageBox.Show. The thread-exception handler needs that result. The unhandled-exception handler can ignore it.

GetCurrentClassLogger works out the logger name from the calling frame. Moving the call into a private static method of Program therefore still yields the Program logger. If the JIT inlines the helper, the caller becomes one of the handlers, which are also in Program. Either way the logger name stays the same.

Both handlers also end with the same two calls, TerminateSplash() and Application.Exit(). The unhandled handler runs them unconditionally in finally. The thread handler runs them in finally only when result is still DialogResult.Abort. I will fold the pair into a small shutdown helper so that both paths close the splash and exit in the same order. The existing comments still hold and I keep them. The finally block still runs even if logging or the message box throws. Abort is still only the starting value, and the message box still offers only OK.

The exception-handling semantics need the most care. In the unhandled handler the cast of e.ExceptionObject currently sits inside the try. If the object is not an Exception, the InvalidCastException propagates, but the finally still closes the splash and exits. I keep the cast inside the try by writing it as the argument to the helper call, so that ordering is preserved. In the thread handler, result is assigned only if MessageBox.Show returns. If the logger or the box throws, result stays Abort and the shutdown runs. The helper returns the box result, and the assignment happens only when the helper returns normally, so that path behaves as before. If the box is shown and OK is pressed, result becomes OK, no shutdown happens, and the application continues, exactly as now.

One place that looks similar is left alone on purpose: the catch block in Main around the single-instance check. It also shows a message box with ex.Message, OK and the error icon. But it uses PDFSnSUtils.ApplicationName as the whole caption, with no suffix and from a different class than PDFUtils. It also logs nothing to NLog. Routing it through the new error helper would change both the caption source and the logging behaviour of that path. The caption a user sees there must stay what it is. The two TerminateSplash(); return; pairs in Main also stay inline. They are two lines each, and a helper cannot return from Main on their behalf.

TerminateSplash itself keeps its name, its public visibility and its body. The start-up code in MainForm calls Program.TerminateSplash() directly, so that entry point must not move or change. Application_ThreadException also stays public with the same signature, because something outside may subscribe it. The new helpers are private static, so nothing outside Program can come to depend on them.

The changes sit in six places. The first pair of start-up log lines right after the builder is created is one. The instance check line, the visual-styles line and the MainForm creation line are three more. The unhandled-exception handler, with the log-line helper placed just before it, is the fifth. The thread-exception handler, followed by the new error and shutdown helpers just before TerminateSplash, is the sixth. No imports are needed: StringBuilder, DialogResult, MessageBox and Application are already in scope through the existing using directives, and NLog is already referenced by full name.

A test should pin down the exact text of a start-up log line. A test hook can build one with a known description and check that it is the timestamp in the existing format, a single tab, and the description, followed by the builder's line terminator. For the handlers, the key cases are these. First, a non-Exception ExceptionObject must still reach the shutdown. Second, a throwing logger in the thread handler must leave result at Abort and trigger the shutdown. Third, a normal OK in the thread handler must leave the application running. Each caption should be checked against the application name plus its suffix, " - Fatal Error" or " - Application Error".

Taken together, behaviour is identical line for line. Each logical piece, the timestamp format, the log-and-show sequence and the shutdown pair, now has a single definition.

@@ -28,15 +28,15 @@
             // Timestamped start-up steps are collected here and handed to MainForm, which receives
             // the log built so far.
             StringBuilder debugLog = new StringBuilder();
-            debugLog.AppendLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff") + "\t" + "Starting to load application");
+            LogStep(debugLog, "Starting to load application");
 
-            debugLog.AppendLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff") + "\t" + "Adding unhandled exception and thread exception handlers");
+            LogStep(debugLog, "Adding unhandled exception and thread exception handlers");
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
             try
             {
-                debugLog.AppendLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff") + "\t" + "Checking whether instance is already launched");
+                LogStep(debugLog, "Checking whether instance is already launched");
                 if (!SingleApplication.Run())
                 {
                     // A second launch passes its arguments to the window of the instance already
@@ -55,35 +55,37 @@
                 return;
             }
 
-            debugLog.AppendLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff") + "\t" + "Enabling Visual styles for application.");
+            LogStep(debugLog, "Enabling Visual styles for application.");
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
 
-            debugLog.AppendLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff") + "\t" + "Creating MainForm object");
+            LogStep(debugLog, "Creating MainForm object");
             MainForm objMain = new MainForm(debugLog);
             // The raw command-line arguments are treated as the list of PDF files to open.
             objMain.PdfFiles = args;
             Application.Run(objMain);
         }
 
+        // Format of the timestamp that starts every start-up log line.
+        private const string StartupLogTimestampFormat = "yyyy-MM-dd hh:mm:ss:ffff";
+
+        private static void LogStep(StringBuilder debugLog, string step)
+        {
+            debugLog.AppendLine(DateTime.Now.ToString(StartupLogTimestampFormat) + "\t" + step);
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
             {
-                var ex = (Exception)e.ExceptionObject;
-
-                NLog.Logger LogWriter = NLog.LogManager.GetCurrentClassLogger();
-                LogWriter.DebugException(ex.Message, ex);
-
-                MessageBox.Show(ex.Message, PDFUtils.ApplicationName + " - Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError((Exception)e.ExceptionObject, " - Fatal Error");
             }
             finally
             {
                 // Runs even if logging or the message box throws, so the splash is closed and the
                 // application exits after any unhandled exception.
-                TerminateSplash();
-                Application.Exit();
+                ShutDown();
             }
         }
         public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -93,19 +95,31 @@
             DialogResult result = DialogResult.Abort;
             try
             {
-                NLog.Logger LogWriter = NLog.LogManager.GetCurrentClassLogger();
-                LogWriter.DebugException(e.Exception.Message, e.Exception);
-
-                result = MessageBox.Show(e.Exception.Message, PDFUtils.ApplicationName + " - Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                result = ReportError(e.Exception, " - Application Error");
             }
             finally
             {
                 if (result == DialogResult.Abort)
                 {
-                    TerminateSplash();
-                    Application.Exit();
+                    ShutDown();
                 }
             }
+        }
+
+        // Logs the exception and shows it in an error box captioned with the application name
+        // followed by captionSuffix; returns the button the user pressed.
+        private static DialogResult ReportError(Exception ex, string captionSuffix)
+        {
+            NLog.Logger LogWriter = NLog.LogManager.GetCurrentClassLogger();
+            LogWriter.DebugException(ex.Message, ex);
+
+            return MessageBox.Show(ex.Message, PDFUtils.ApplicationName + captionSuffix, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void ShutDown()
+        {
+            TerminateSplash();
+            Application.Exit();
         }
         public static void TerminateSplash()
         {
